The dictionary reader tells callers how many bytes an operand took for only five one-byte operators, and never says where any operand sits. Two-byte operators get neither. Code that needs to overwrite an offset in place, or copy an entry unchanged, has to decode the bytes again.

For every operator read, callers should be able to get the position and encoded size of each operand, and the extent of the whole entry. The existing size getters must keep their results. An entry for one of those five operators that lacks its operands should be refused with ReaderException rather than an index error.

The present reader knows more about the encoded bytes than it passes on. ReadEntry keeps a list called operandSizes beside the operand values, and every operand form adds its byte count to it. When an operator arrives, that list is used for Subrs, charset, Encoding, CharStrings and Private, and for any other operator it is dropped. The two-byte branch returns its DictEntry without looking at the sizes at all.

Position is missing altogether. The decoder's position is consulted by the loop condition just before each lead byte is read, but the value is not kept. A caller can therefore learn that the CharStrings operand took three bytes, yet not which three. Anyone wanting to replace that number in place has to walk the dictionary again with a second copy of the operand decoding rules.

The cause is the shape of the storage. Each measured operand has its own field, setter and getter, plus a branch that tests the lead byte. Covering one more operator means repeating all of that, and adding positions the same way would double it. The information is the same for every operator, so it belongs in a structure keyed by operator, as the operand values already are.

I introduce a small value type, ByteSpan, holding an offset and a size, with a derived End. ReadEntry builds a list of these instead of a list of bare sizes, and stores the result under the operator's key. GetOperandSpans then returns one span per operand, in the same order as the values, for one-byte and two-byte operators alike.

The offset is taken immediately before the lead byte is read, so it points at the lead byte and the size counts from there. I keep it on the decoder's own scale, the one the reader already uses for the dictionary's start. A caller that wants a position relative to the dictionary subtracts GetOffset(). Returning relative numbers would be an easy source of mistakes, because the other positions in this class are absolute.

Keeping only a start for the entry and adding up the sizes would be cheaper, but it is less safe. The chain of lead byte tests closes without a final else, so a byte that matches none of the forms appears to be passed over without producing an operand. After such a byte, summed sizes would put every later operand too early. Recording each start directly avoids that.

For the sizes themselves I keep the explicit counts the branches already use: 5, 3, 1, 2 and 2 for the integer forms, and the running length for a real. Subtracting positions would probably give the same numbers, but the existing getters promise these counts, and keeping them leaves nothing to prove.

The whole entry is measured in the constructor loop, since one ReadEntry call consumes the operands and their operator together. Taking the position before and after the call gives the extent, including both bytes of a two-byte operator and any byte that was passed over. That is the right extent for copying an entry verbatim, which operand spans alone cannot give. The entry span is stored after the operands are added, so a repeated operator still fails on the same Add call as now.

Take a dictionary that starts at position 100 with the bytes 28, 1, 44, 17. The operand is 1 * 256 + 44, which is 300, and the operator is CharStrings. Today GetCharStringsOperandSize() returns 3 and nothing reports the position. With the new lines it still returns 3, while the operand's span has offset 100, size 3 and end 103, and the entry span has offset 100 and size 4.

Suppose the next bytes are 248, 0, 29, 0, 0, 4, 0, 18. These are the values 364 and 1024 followed by Private. The present lines record 2 as the private size operand's length and 5 as the private offset operand's length. The new lines give those same two answers, with spans at 104 for 2 bytes and 106 for 5 bytes, and an entry of 8 bytes starting at 104.

The six getters stay, with their names, internal visibility and results, because TopDict and PrivateDict derive from this class and other code probably calls them. They become lookups into the stored spans and still return 0 when the operator was never read. The private setters and their backing fields then have no purpose. Both lookups and storage go through oneByteOperators, so they use the same key for a given code.

There is one trap in that move. Today a Private entry with a single operand fails inside the constructor, because operandSizes[1] is out of range, and the other four operators fail on operandSizes[0] when they have no operand. If the check simply disappeared, construction would succeed and the getter would fail later. I keep the refusal at the operator, but raise ReaderException, which the two-byte branch already uses for bad input. Other operators with no operands are accepted as before and get an empty span array.

GetOperandSpans hands out a copy, since the size getters read the stored array and a caller overwriting an element would otherwise change their answers. Asking for an operator that was not read throws from the dictionary indexer, in both new methods. I prefer that to an invented empty span, because a caller about to write at the returned offset must not mistake an absent operator for position 0.

Tests should pin the two example entries, with both the old getters and the new spans, and start the decoder somewhere other than 0 so that absolute offsets are really exercised. A real packed into two bytes should give size 3, and a two-byte operator should have operand spans and an entry two bytes longer than its contiguous operands. Private with one operand, and Subrs with none, should raise ReaderException from the constructor. A dictionary without Subrs should still report 0 from GetSubrsOperandSize().

@@ -3,8 +3,10 @@
  * constructor reads entries from the decoder's current position until the given length is
  * consumed. It stores each operator's operands in a dictionary keyed by operator, so an operator
  * that appears twice makes Add throw. ReadEntry decodes operands by their lead byte and returns
- * them as a DictEntry on reaching an operator byte. For a few operators it also records how many
- * bytes their operands took, exposed through the internal getters.
+ * them as a DictEntry on reaching an operator byte. For every operator it also records where each
+ * operand is encoded and how far the whole entry extends, so that a caller can overwrite an
+ * operand in place or copy an entry unchanged. The internal getters give the operand sizes of a
+ * few operators directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,54 @@
 		private Int64 size;
 
 		/// <summary>
-		/// Encoded byte length of the matching operator's operand as last read; stays 0 until that
-		/// operator is seen.
-		/// </summary>
-		private Int32 subrsOperandSize;
-		private Int32 encodingOperandSize;
-		private Int32 charsetOperandSize;
-		private Int32 charStringsOperandSize;
-		private Int32 privateOffsetOperandSize;
-		private Int32 privateSizeOperandSize;
+		/// One-byte operator codes whose operand sizes have getters of their own.
+		/// </summary>
+		private const Int32 CharsetCode = 15;
+		private const Int32 EncodingCode = 16;
+		private const Int32 CharStringsCode = 17;
+		private const Int32 PrivateCode = 18;
+		private const Int32 SubrsCode = 19;
+
+		/// <summary>
+		/// Encoded place of each operand, in the same order as the values in operandsByOperator.
+		/// </summary>
+		private readonly Dictionary<DictOperator, ByteSpan[]> spansByOperator;
+
+		/// <summary>
+		/// Encoded place of each whole entry, from its first byte through its operator.
+		/// </summary>
+		private readonly Dictionary<DictOperator, ByteSpan> entriesByOperator;
+
+		/// <summary>
+		/// A run of encoded bytes. The offset is a decoder position, on the same scale as
+		/// GetOffset, not a distance from the dictionary's start.
+		/// </summary>
+		internal struct ByteSpan
+		{
+			private readonly Int64 offset;
+			private readonly Int32 size;
+
+			internal ByteSpan(Int64 offset, Int32 size)
+			{
+				this.offset = offset;
+				this.size = size;
+			}
+
+			/// <summary>
+			/// Position of the first byte.
+			/// </summary>
+			public Int64 Offset { get => offset; }
+
+			/// <summary>
+			/// Number of bytes.
+			/// </summary>
+			public Int32 Size { get => size; }
+
+			/// <summary>
+			/// Position just after the last byte.
+			/// </summary>
+			public Int64 End { get => offset + size; }
+		}
 
 		/// <summary>
 		/// Fills the operator tables from the codes the keys carry; a slot with no key stays 0.
@@ -79,18 +120,19 @@
 			SetOffset(reader.GetPosition());
 			Size = length;
 
-			SetSubrsOperandSize(0);
-			SetEncodingOperandSize(0);
-			SetCharsetOperandSize(0);
-			SetCharStringsOperandSize(0);
-			SetPrivateOffsetOperandSize(0);
+			spansByOperator = new Dictionary<DictOperator, ByteSpan[]>();
+			entriesByOperator = new Dictionary<DictOperator, ByteSpan>();
 
 			// Each ReadEntry call consumes operands up to and including one operator, so the loop
 			// advances one entry at a time.
 			while (reader.GetPosition() < GetOffset() + length)
 			{
+				Int64 entryStart = reader.GetPosition();
 				DictEntry entry = ReadEntry();
+				Int32 entrySize = (Int32)(reader.GetPosition() - entryStart);
+
 				operandsByOperator.Add(entry.GetOperatorCode(), entry.GetOperands());
+				entriesByOperator.Add(entry.GetOperatorCode(), new ByteSpan(entryStart, entrySize));
 			}
 		}
 
@@ -104,40 +146,77 @@
 			private set => size = value; }
 
 		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetSubrsOperandSize() { return subrsOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetSubrsOperandSize(Int32 value) { subrsOperandSize = value; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetEncodingOperandSize() { return encodingOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetEncodingOperandSize(Int32 value) { encodingOperandSize = value; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetCharsetOperandSize() { return charsetOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetCharsetOperandSize(Int32 value) { charsetOperandSize = value; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetCharStringsOperandSize() { return charStringsOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetCharStringsOperandSize(Int32 value) { charStringsOperandSize = value; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetPrivateOffsetOperandSize() { return privateOffsetOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetPrivateOffsetOperandSize(Int32 value) { privateOffsetOperandSize = value; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		internal Int32 GetPrivateSizeOperandSize() { return privateSizeOperandSize; }
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetPrivateSizeOperandSize(Int32 value) { privateSizeOperandSize = value; }
+		internal Int32 GetSubrsOperandSize() { return GetSizeOrZero(SubrsCode, 0); }
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal Int32 GetEncodingOperandSize() { return GetSizeOrZero(EncodingCode, 0); }
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal Int32 GetCharsetOperandSize() { return GetSizeOrZero(CharsetCode, 0); }
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal Int32 GetCharStringsOperandSize() { return GetSizeOrZero(CharStringsCode, 0); }
+
+		// For Private the first operand is the size and the second the offset.
+		[System.Runtime.CompilerServices.SpecialName]
+		internal Int32 GetPrivateOffsetOperandSize() { return GetSizeOrZero(PrivateCode, 1); }
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal Int32 GetPrivateSizeOperandSize() { return GetSizeOrZero(PrivateCode, 0); }
+
+		/// <summary>
+		/// Encoded byte length of one operand of a one-byte operator, or 0 when the dictionary
+		/// does not contain that operator.
+		/// </summary>
+		private Int32 GetSizeOrZero(Int32 code, Int32 index)
+		{
+			ByteSpan[] spans;
+			if (!spansByOperator.TryGetValue(oneByteOperators[code], out spans))
+			{
+				return 0;
+			}
+
+			// ReadEntry refuses entries with too few operands, so the index is in range.
+			return spans[index].Size;
+		}
+
+		/// <summary>
+		/// Number of operands a one-byte operator must have for the size getters to answer.
+		/// </summary>
+		private static Int32 GetRequiredOperandCount(Int32 code)
+		{
+			switch (code)
+			{
+				case PrivateCode:
+					return 2;
+				case CharsetCode:
+				case EncodingCode:
+				case CharStringsCode:
+				case SubrsCode:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Encoded place of each operand of the operator, in the order GetOperands returns the
+		/// values. Throws when the dictionary does not contain the operator.
+		/// </summary>
+		public ByteSpan[] GetOperandSpans(DictOperator key)
+		{
+			// A copy, because the size getters read the stored array.
+			return (ByteSpan[])spansByOperator[key].Clone();
+		}
+
+		/// <summary>
+		/// Encoded place of the whole entry, operands and operator together. Throws when the
+		/// dictionary does not contain the operator.
+		/// </summary>
+		public ByteSpan GetEntrySpan(DictOperator key)
+		{
+			return entriesByOperator[key];
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public DictOperator[] GetOperatorKeys()
@@ -156,12 +235,14 @@
 		private DictEntry ReadEntry()
 		{
 			List<Object> operands = new List<Object>();
-			List<Int32> operandSizes = new List<Int32>();
+			List<ByteSpan> spans = new List<ByteSpan>();
 
 			// This bound keeps reads inside the dictionary; trailing operands with no operator
 			// fall through to the throw at the end.
 			while (decoder.GetPosition() < GetOffset() + Size)
 			{
+				// Taken before the lead byte, which counts towards the operand's size.
+				Int64 start = decoder.GetPosition();
 				Byte lead = decoder.ReadByte();
 
 				if (lead == 29) // 29, 5-byte signed integer
@@ -174,7 +255,7 @@
 					Int32 value = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
 
 					operands.Add(value);
-					operandSizes.Add(5);
+					spans.Add(new ByteSpan(start, 5));
 				}
 				else if (lead == 28) // 28, 3-byte signed integer
 				{
@@ -184,7 +265,7 @@
 					Int32 value = (Int16)((bytes[0] << 8) | bytes[1]);
 
 					operands.Add(value);
-					operandSizes.Add(3);
+					spans.Add(new ByteSpan(start, 3));
 				}
 				else if (lead >= 32 && lead <= 246) // 32 to 246, integer
 				{
@@ -192,7 +273,7 @@
 					Int32 value = lead - 139;
 
 					operands.Add(value);
-					operandSizes.Add(1);
+					spans.Add(new ByteSpan(start, 1));
 				}
 				else if (lead >= 247 && lead <= 250) // 247 to 250, 2-byte positive integer
 				{
@@ -203,7 +284,7 @@
 					Int32 value = ((lead - 247) * 256) + next + 108;
 
 					operands.Add(value);
-					operandSizes.Add(2);
+					spans.Add(new ByteSpan(start, 2));
 				}
 				else if (lead >= 251 && lead <= 254) // 251 to 254, 2-byte negative integer
 				{
@@ -214,7 +295,7 @@
 					Int32 value = (-(lead - 251) * 256) - next - 108;
 
 					operands.Add(value);
-					operandSizes.Add(2);
+					spans.Add(new ByteSpan(start, 2));
 				}
 				else if (lead == 30) // 30, real
 				{
@@ -276,7 +357,7 @@
 					// number format.
 					operands.Add(Double.Parse(text.ToString(), CultureInfo.InvariantCulture));
 
-					operandSizes.Add(length);
+					spans.Add(new ByteSpan(start, length));
 				}
 				else if (lead <= 21) // 0 to 21, operators
 				{
@@ -298,35 +379,24 @@
 							throw new ReaderException();
 						}
 
+						spansByOperator[key] = spans.ToArray();
+
 						return new DictEntry(key, operands.ToArray());
 					}
 					else
 					{
-						// Only the first operand's size is kept; for Private the first operand is
-						// the size and the second the offset.
-						if (lead == 19) // Subrs
+						// Refused here rather than when a size getter is called, so that a
+						// malformed dictionary never yields a usable reader.
+						if (spans.Count < GetRequiredOperandCount(lead))
 						{
-							SetSubrsOperandSize(operandSizes[0]);
+							throw new ReaderException();
 						}
-						else if (lead == 15) // charset
-						{
-							SetCharsetOperandSize(operandSizes[0]);
-						}
-						else if (lead == 16) // Encoding
-						{
-							SetEncodingOperandSize(operandSizes[0]);
-						}
-						else if (lead == 17) // CharStrings
-						{
-							SetCharStringsOperandSize(operandSizes[0]);
-						}
-						else if (lead == 18) // Private
-						{
-							SetPrivateSizeOperandSize(operandSizes[0]);
-							SetPrivateOffsetOperandSize(operandSizes[1]);
-						}
-
-						return new DictEntry(oneByteOperators[lead], operands.ToArray());
+
+						DictOperator key = oneByteOperators[lead];
+
+						spansByOperator[key] = spans.ToArray();
+
+						return new DictEntry(key, operands.ToArray());
 					}
 				}
 			}
